Simplify how TeamMemberSettings writes its JSON. The six member permissions are spelled out once in the creation builder and again in the update builder, where each also carries its own copy of the same selection check. A new permission has to be added to both by hand, and one forgotten or mistyped entry would make the two bodies disagree without any error. The set of written permissions and their order should be stated in one place that both builders follow. The JSON produced, including for null, empty and partial property lists, must stay exactly as it is.

ToCreateJson and ToUpdateJson describe the same six permissions twice. The creation builder has six consecutive calls to JsonWriter.CreateBoolProperty, each with a key literal and the matching field. The update builder has six if blocks, each with the key literal written two times, once for Contains and once for JsonWriter.UpdateBoolProperty, plus the field. That makes eighteen key literals across the two builders for six facts.

The header comment admits the cost: adding a permission means touching the field, the parser and both builders. Nothing ties the two builders together. If someone adds a seventh flag to the creation body and forgets the update body, everything compiles and the update silently leaves the flag out. A typo in only one of the two literals inside an if block is worse still, because the block then answers to one name and writes another.

The selection rule is repeated as well. Every block asks whether the list contains the key or whether its Count is zero, and the method first swaps a null list for a new empty one so that those checks are safe. The rule is really one decision about the whole call, namely whether everything is wanted, followed by one question per key. Writing it six times hides that.

So I want one ordered list of key and value pairs, and I want both builders to loop over it. A private method, GetPermissions, returns an array of KeyValuePair<string, bool> with the six keys in the order both builders use today. KeyValuePair comes from System.Collections.Generic, which the update method's IList<string> already relies on, so no new import is needed.

It has to be a method that builds the array on each call and not a static or stored table of values. The flags are public mutable fields, so a caller can set AllowDeleteChannels after construction and then ask for JSON. An array captured earlier would hold the old value. Building six small structs per call is trivial next to the string concatenation that follows, so I see no reason to be cleverer than that.

I considered going further and having one shared builder that takes the writer function as a delegate, which would also fold the opening brace, the TrimEnd and the closing brace together. I decide against it. The two methods call different writers, CreateBoolProperty and UpdateBoolProperty, and those probably differ for a reason, so I prefer each builder to name its own writer plainly. What remains duplicated is a few lines of bracket handling, which does not grow when a permission is added. The opposite, smaller step would be a helper that only wraps the selection check, but that leaves two lists of six to keep in step, which is the actual problem.

In ToUpdateJson the null replacement goes away in favour of a local, writeAll, that is true when propertyNames is null or its Count is zero. Inside the loop the test is writeAll or propertyNames.Contains(permission.Key). Because of short-circuiting, Contains is never reached when the list is null, so dropping the substitute list is safe. One tiny difference is that an empty list is no longer asked Contains at all, and Count is read once up front. For any ordinary list that cannot be observed in the result.

Take an object with AllowDeleteChannels true and the other five false, and the list ["allowAddRemoveApps", "allowDeleteChannels"]. Today the first two if blocks fail, the third passes and appends allowDeleteChannels with true, the fourth appends allowAddRemoveApps with false, and the last two fail. With the loop, writeAll is false because Count is 2, the pairs come up in the same order, and the same two calls to UpdateBoolProperty happen with the same arguments: allowDeleteChannels with true, then allowAddRemoveApps with false. The caller's order does not matter before or after.

A second case is a name that matches nothing, such as ["AllowDeleteChannels"] with a capital A in a plain List<string>. At present every Contains is false and Count is 1, so no property is appended, TrimEnd finds no comma, and the result is "{}". Under the new lines writeAll is false, all six pairs are skipped, and the result is "{}" again. For null, the present code substitutes an empty list and all six blocks pass; the new code sets writeAll to true and all six pairs are written in the same order.

For creation there is no selection to preserve. The first call is currently joined to the opening brace on one line, and the other five follow. Starting from "{" and appending inside the loop yields the same concatenation, and the TrimEnd and closing brace stay where they are. The arguments keep their types, a string and a bool, so the calls resolve to the same CreateBoolProperty as now.

Nothing public moves. Team constructs the settings from a parsed JSON object and exposes them through its MemberSettings field, and neither the type name nor any public member changes, so that keeps working untouched. The six fields stay as they are, and GetPermissions is private. The header comment does need rewording, since it tells the reader to touch both builders; it should now point at the field, the parser and GetPermissions. The parser is still a separate place to update, because it assigns into fields, and a list of values read from those fields cannot do that job.

A test should pin down the equivalence rather than the new shape. I would compare the full text of ToCreateJson and of ToUpdateJson with null and with an empty list, using a mix of true and false flags so that a swapped pair shows up. Then a two-name list in reverse order should give its keys in the fixed order, and an unmatched name should give "{}". Setting each flag alone to true in turn is also worthwhile, because one mistake this design still allows is pairing a key with the wrong field. Finally, changing a field between two calls should show up in the second result, which guards against anyone later storing the array.

@@ -1,9 +1,9 @@
 /*
  * Holds six boolean member permissions for a team. The internal constructor reads each one from
- * the response key of the same name. ToCreateJson and ToUpdateJson write them back under those
- * keys in the same order, so adding a permission means touching the field, the parser and both
- * builders. The class uses the same allowCreateUpdateChannels and allowDeleteChannels keys as
- * TeamGuestSettings but keeps its own fields.
+ * the response key of the same name. GetPermissions pairs each key with its field, and ToCreateJson
+ * and ToUpdateJson both write from it in that order, so adding a permission means touching the
+ * field, the parser and GetPermissions. The class uses the same allowCreateUpdateChannels and
+ * allowDeleteChannels keys as TeamGuestSettings but keeps its own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,34 @@
         }
 
         /// <summary>
+        /// Pairs each key with the current value of its field, in field order. The array is built on
+        /// every call because the fields can change between calls.
+        /// </summary>
+        private KeyValuePair<string, bool>[] GetPermissions()
+        {
+            return new KeyValuePair<string, bool>[]
+            {
+                new KeyValuePair<string, bool>("allowCreateUpdateChannels", AllowCreateUpdateChannels),
+                new KeyValuePair<string, bool>("allowCreatePrivateChannels", AllowCreatePrivateChannels),
+                new KeyValuePair<string, bool>("allowDeleteChannels", AllowDeleteChannels),
+                new KeyValuePair<string, bool>("allowAddRemoveApps", AllowAddRemoveApps),
+                new KeyValuePair<string, bool>("allowCreateUpdateRemoveTabs", AllowCreateUpdateRemoveTabs),
+                new KeyValuePair<string, bool>("allowCreateUpdateRemoveConnectors", AllowCreateUpdateRemoveConnectors)
+            };
+        }
+
+        /// <summary>
         /// Writes all six flags unconditionally, in field order. The creation body therefore always
         /// carries the full set of permissions, even when every flag is false.
         /// </summary>
         public string ToCreateJson()
         {
-            string json = "{" + JsonWriter.CreateBoolProperty("allowCreateUpdateChannels", AllowCreateUpdateChannels);
-            json += JsonWriter.CreateBoolProperty("allowCreatePrivateChannels", AllowCreatePrivateChannels);
-            json += JsonWriter.CreateBoolProperty("allowDeleteChannels", AllowDeleteChannels);
-            json += JsonWriter.CreateBoolProperty("allowAddRemoveApps", AllowAddRemoveApps);
-            json += JsonWriter.CreateBoolProperty("allowCreateUpdateRemoveTabs", AllowCreateUpdateRemoveTabs);
-            json += JsonWriter.CreateBoolProperty("allowCreateUpdateRemoveConnectors", AllowCreateUpdateRemoveConnectors);
+            string json = "{";
+
+            foreach (KeyValuePair<string, bool> permission in GetPermissions())
+            {
+                json += JsonWriter.CreateBoolProperty(permission.Key, permission.Value);
+            }
 
             json = json.TrimEnd(',');
             json += "}";
@@ -67,41 +84,16 @@
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
-            if (propertyNames == null)
-            {
-                propertyNames = new List<string>();
-            }
+            bool writeAll = propertyNames == null || propertyNames.Count == 0;
 
             string json = "{";
 
-            if (propertyNames.Contains("allowCreateUpdateChannels") || propertyNames.Count == 0)
+            foreach (KeyValuePair<string, bool> permission in GetPermissions())
             {
-                json += JsonWriter.UpdateBoolProperty("allowCreateUpdateChannels", AllowCreateUpdateChannels);
-            }
-
-            if (propertyNames.Contains("allowCreatePrivateChannels") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("allowCreatePrivateChannels", AllowCreatePrivateChannels);
-            }
-
-            if (propertyNames.Contains("allowDeleteChannels") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("allowDeleteChannels", AllowDeleteChannels);
-            }
-
-            if (propertyNames.Contains("allowAddRemoveApps") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("allowAddRemoveApps", AllowAddRemoveApps);
-            }
-
-            if (propertyNames.Contains("allowCreateUpdateRemoveTabs") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("allowCreateUpdateRemoveTabs", AllowCreateUpdateRemoveTabs);
-            }
-
-            if (propertyNames.Contains("allowCreateUpdateRemoveConnectors") || propertyNames.Count == 0)
-            {
-                json += JsonWriter.UpdateBoolProperty("allowCreateUpdateRemoveConnectors", AllowCreateUpdateRemoveConnectors);
+                if (writeAll || propertyNames.Contains(permission.Key))
+                {
+                    json += JsonWriter.UpdateBoolProperty(permission.Key, permission.Value);
+                }
             }
 
             json = json.TrimEnd(',');
